The test session helper is meant to start every game run with static state as a fresh process would have it, but it falls short in several cases. A read-only static dictionary, set, queue or stack, and a read-only static array, keep whatever an earlier test put in them. A static set, queue, stack or linked list is recorded as the very object the game later changes, so even a field that can be set gets back the changed one. Tests can then pass or fail depending on which tests ran before them. Every such collection should come back with its first-seen contents, and a stack in its original order.

Each time a GameSession starts, ResetStatics walks every static field of the game and engine assemblies. The first time it sees a field, it records a copy of the value in s_initialStatics. On every later session it sets the field back to a fresh copy of that record. Fields that are not read-only are simply set. A read-only field gets exactly one kind of treatment: if it holds an IList that is neither read-only nor fixed-size, the live list is cleared and refilled from the copy. Every other read-only field keeps whatever it holds.

That rule leaves two gaps, and both make tests depend on the order they run in. The first is in the read-only branch. Take a static readonly Dictionary<string, int> that starts empty and that the game fills during a run. It is not an IList, so the refill never touches it. Suppose the first session adds "a" → 1. Every later session still finds "a" → 1 there, although the record taken before the first session is empty. The same happens to a static readonly HashSet, Queue or Stack. It also happens to a static readonly array, because an array is an IList but IsFixedSize is true, so the present condition skips it. If a session writes 7 into slot 0 of an array that started as zeros, the next session starts with 7.

The second gap is in Copy, and it hides the first even when a field is not read-only. Copy makes a new container only for arrays and for IList or IDictionary values. A HashSet<T>, Queue<T>, Stack<T> or LinkedList<T> falls through to the last line and comes back as the same object. The record in s_initialStatics is therefore the live set itself. Take a plain static HashSet<string> that the game adds "x" to. The session after that "restores" the field to the very set that already holds "x". Refilling read-only fields would not help with such types unless Copy first makes a real, separate snapshot of them.

So two things have to happen together. Copy must give these standard collections their own container. The read-only branch must then put contents back into the live object for every kind of container it can change: arrays, modifiable lists, dictionaries and the other generic collections. I want the read-only handling in one method, Refill, that takes the live object and the fresh copy. ResetStatics then reads as two cases: set the field if you may, otherwise refill what it holds. The old IList loop moves into that method unchanged, so lists behave exactly as before.

I do not want to start setting read-only static fields through reflection instead. That would also replace the object that other code may already hold a reference to, and on current runtimes setting a static initonly field after its type has been initialised probably throws. Refilling in place keeps the identity of the object, and that is the reason the present code refills the list instead of swapping it.

Arrays are the simplest case. A read-only field always holds the same array, and its record was made with array.Clone(), so both have the same length. Array.Copy of array.Length items writes the recorded values back over the live ones. Array.Copy counts all elements, so a multidimensional array works the same way. Dictionaries get the same treatment as lists: skip one that is read-only or fixed-size, otherwise Clear and then Add each DictionaryEntry from the copy. The live dictionary keeps its own comparer, and the keys come from a dictionary that was built from it, so Add meets no duplicates.

The other generic collections do not share one non-generic interface with Clear and Add. Sets, linked lists and sorted sets implement ICollection<T>. Queue<T> and Stack<T> do not, and have Enqueue and Push instead. I handle this with two small helpers. The first tells whether a type is such a collection. I limit it to generic types from System.Collections.Generic that are not IList or IDictionary, and that are either Queue<>, Stack<> or an ICollection<> implementer. The namespace limit matters. Without it, a generic type of the game's own that happens to implement ICollection<T> would leave the memberwise-clone path it takes today and be built through its constructor instead, and that constructor could do anything. The second helper clears such a collection and adds items to it through reflection. A collection whose ICollection<T>.IsReadOnly is true is left alone, for example a dictionary's KeyCollection, which also has no parameterless constructor.

Order needs care for stacks. A Stack<T> enumerates from its top down. If I push 1, 2, 3, it enumerates as 3, 2, 1. Pushing those items back in that order would put 1 on top and turn the stack upside down. That is also what new Stack<T>(stack) does, and one reason I do not reuse the Activator.CreateInstance(t, value) path that lists use. The helper reverses the items for a stack and pushes 1, 2, 3, so 3 is on top again. A queue enqueues in enumeration order, and front to back stays the same.

With those helpers, Copy gains one case. Right after the list and dictionary line, a value that is IEnumerable, passes the collection test and has a parameterless constructor becomes a new empty instance filled by the same helper. Now the record of a static HashSet is a set of its own. Each later session first gets a fresh copy of it, which is either set into the field or poured back into the live set. One edge is that the new copy of a set is built with the default comparer, so a HashSet made with a case-insensitive comparer loses it in the copy. A read-only field is unaffected, because its live set keeps its own comparer and only takes items from the copy. Dictionaries already lose a custom comparer in Copy today, so this matches the existing behaviour.

Refill first returns when either side is null, or when the copy is the very same object. That happens for strings, Unity objects and any other type Copy returns as it is, so those read-only fields keep what they hold, as the comment says today. The comment above the read-only branch and the summary of Copy both need new wording, because they describe only lists and the old set of containers.

Callers notice only that more state is reset. A read-only or plain static set, queue, stack, linked list, dictionary or array that the game changes now starts each session with its first-seen contents. Nothing else about the session changes: the data folder, the environment variables, the log handler and the fixed random seed stay where they are.

A test should pin down three things. The first is that a static readonly dictionary or set filled in one session is back to its recorded contents in the next. The second is that a readonly array has its changed slot restored. The third is that a stack whose record was 1, 2, 3 pushed comes back with 3 on top. Reading the test code's own field twice across two GameSession instances is probably the simplest way to check this without depending on the game's internals.

@@ -79,20 +79,49 @@
                 if (!s_initialStatics.ContainsKey(f)) s_initialStatics[f] = Copy(f.GetValue(null));
                 // Copied again on each use, so a session's changes never reach the recorded value.
                 object initial = Copy(s_initialStatics[f]);
-                // A read-only field is not set. If it holds a modifiable list, that same list is
-                // refilled; other read-only fields keep what they hold.
+                // A read-only field is not set. The object it holds gets back its recorded contents
+                // instead (an array, a modifiable list, dictionary or other collection); other
+                // read-only fields keep what they hold.
                 if (!f.IsInitOnly) f.SetValue(null, initial);
-                else if (f.GetValue(null) is IList list && !list.IsReadOnly && !list.IsFixedSize)
-                {
-                    list.Clear();
-                    foreach (object item in (IList)initial) list.Add(item);
-                }
+                else Refill(f.GetValue(null), initial);
             }
         }
     }
 
     /// <summary>
-    /// Shallow copy. Arrays and collections get a new container with the same items, and the game's
+    /// Gives the object held by a read-only field back the contents of its recorded copy: an array
+    /// item by item, a modifiable list, dictionary or other generic collection cleared and filled
+    /// again. Anything else, and a collection that cannot be changed, is left as it is.
+    /// </summary>
+    static void Refill(object live, object initial)
+    {
+        if (live == null || initial == null || ReferenceEquals(live, initial)) return;
+        if (live is Array array)
+        {
+            // The field always holds this one array, so its recorded copy has the same length.
+            Array.Copy((Array)initial, array, array.Length);
+        }
+        else if (live is IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize) return;
+            list.Clear();
+            foreach (object item in (IList)initial) list.Add(item);
+        }
+        else if (live is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize) return;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)initial) dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (IsGenericCollection(live.GetType()))
+        {
+            RefillGenericCollection(live, (IEnumerable)initial);
+        }
+    }
+
+    /// <summary>
+    /// Shallow copy. Arrays and collections (lists, dictionaries and the standard library's sets,
+    /// queues, stacks and linked lists) get a new container with the same items, and the game's
     /// and engine's own objects are memberwise clones. Delegates, Unity objects, value types,
     /// strings and any other type are returned as they are.
     /// </summary>
@@ -104,11 +133,55 @@
         if (value is Array array) return array.Clone();
         // Relies on the collection type having a constructor that takes the source collection.
         if (value is IList || value is IDictionary) return Activator.CreateInstance(t, value);
+        // Sets, queues, stacks and linked lists start empty and are filled in the same way as a
+        // read-only field's collection, which keeps a stack's top where it was.
+        if (value is IEnumerable items && IsGenericCollection(t) && t.GetConstructor(Type.EmptyTypes) != null)
+        {
+            object copy = Activator.CreateInstance(t);
+            RefillGenericCollection(copy, items);
+            return copy;
+        }
         if (t.Assembly == typeof(GameApp).Assembly || t.Assembly == typeof(Engine).Assembly)
         {
             return typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(value, null);
         }
         return value;
+    }
+
+    /// <summary>A set, queue, stack, linked list or other generic collection of the standard library
+    /// that is neither an IList nor an IDictionary.</summary>
+    static bool IsGenericCollection(Type t)
+    {
+        if (!t.IsGenericType || t.Namespace != "System.Collections.Generic") return false;
+        if (typeof(IList).IsAssignableFrom(t) || typeof(IDictionary).IsAssignableFrom(t)) return false;
+        Type definition = t.GetGenericTypeDefinition();
+        return definition == typeof(Queue<>) || definition == typeof(Stack<>)
+            || t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+    }
+
+    /// <summary>
+    /// Clears such a collection and adds the given items in their order. A stack lists its top item
+    /// first, so it is pushed from the bottom up to keep the same top. A read-only collection is
+    /// left as it is.
+    /// </summary>
+    static void RefillGenericCollection(object live, IEnumerable items)
+    {
+        Type t = live.GetType();
+        Type definition = t.GetGenericTypeDefinition();
+        if (definition == typeof(Queue<>) || definition == typeof(Stack<>))
+        {
+            bool stack = definition == typeof(Stack<>);
+            IEnumerable<object> ordered = stack ? items.Cast<object>().Reverse() : items.Cast<object>();
+            MethodInfo add = t.GetMethod(stack ? "Push" : "Enqueue");
+            t.GetMethod("Clear").Invoke(live, null);
+            foreach (object item in ordered) add.Invoke(live, new[] { item });
+            return;
+        }
+        Type collection = t.GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if ((bool)collection.GetProperty("IsReadOnly").GetValue(live)) return;
+        collection.GetMethod("Clear").Invoke(live, null);
+        MethodInfo adder = collection.GetMethod("Add");
+        foreach (object item in items) adder.Invoke(live, new[] { item });
     }
 
     /// <summary>Runs host lines ("wait 3", "press button_ok", ...); returns what they print.</summary>
